Deciding whether an amp supports the block function is harder to follow than the rule deserves. GetBlockVersion returns a bare 0 from four separate branches and the table's version from two more, and the rule about the minimum CPU1 version is spread over an if/else chain. The table also carries its column legend twice. Tidy this so that the meaning of "not supported" and the minimum-version rule are each expressed once and the method reads straight through. Every amp must get exactly the same number as today, including amps with no CPU1 version.

GetBlockVersion answers one question: which block version does this amp get, with 0 meaning unsupported. At present it has six exits. Four return a literal 0: a null amp, a product number with no series name, a series missing from the table, and a CPU1 version below the minimum. The other two return entry.BlockVersion, once when the CPU1 version is null or empty and once at the very end. The outcomes are really only two, so the shape of the method hides how simple the rule is.

The version check is the most awkward part. It has an if for the empty version, an else if with a negated comparison, and then a fall-through to the same value the first branch already returns. A reader has to combine three positions to learn that an entry applies when the version is unknown or at least the minimum. That is a single boolean condition, and I want it written as one.

I put that condition on BlockVersionEntry, as IsSupportedBy, because the entry already holds MinCpu1Version and the rule says what that minimum means. I could instead write the condition inline in GetBlockVersion, which would be shorter, but the explanation of the unknown-version case would then sit in the middle of the lookup flow. With the rule beside the data, GetBlockVersion only has to choose between entry.BlockVersion and the unsupported value. The order inside the condition matters: the empty check comes first, so IsVersionGreaterThanOrEqual still never receives a null or empty version.

The two lookup failures share both a comment and a result, so they fold into one test. The null check on seriesName has to stay on the left of the ||, because Dictionary.TryGetValue throws ArgumentNullException for a null key. Short-circuiting keeps the null away from the dictionary just as the separate return does now. The compiler also accepts entry afterwards, since execution only gets past that if when TryGetValue has run and assigned it. The null amp check remains on its own, because ProductNo is read from the amp before any series name exists.

For the literal zeros I add a private constant, NotSupported, with the value 0. I considered a nullable return or an enum, but BlockEditorControl returns the result of GetBlockVersion(TargetAmp) directly, so the method has to keep handing back an int with 0 for unsupported. A private constant gives the number a name without touching that contract. The signature and the documented return value stay as they are.

Take an entry with minimum "1.15" and block version 2. With an empty CPU1 version, the present code enters the IsNullOrEmpty branch and returns 2; the new condition is true on its first half, and the method returns 2. With "1.10", the present code reaches the else if and, assuming the comparison orders versions in the usual way, returns 0; the new condition is false on both halves, and NotSupported gives the same 0. With "1.15" itself the comparison is called with the same two arguments as before, so whatever it answers leads to the same result.

In the table, the legend describing the columns appears a second time above the last entry, differing only by a comma. It tells the reader nothing new and suggests a second section with a different layout, which is not the case. I drop the repeat and leave the entries untouched. I also leave the repeated "1.15" and 2 pairs alone: each row is a separate fact about one series, and sharing an object between them would make it harder to raise the minimum for just one.

Since this is meant to change no result, tests should pin the outcomes rather than the structure. The useful cases are a null amp, an unknown product number, a series absent from the table, and, for a listed series, a null version, an empty version, one below the minimum, one equal to it and one above it. SeriesInfo.Instance is a shared instance, so such tests probably need real product numbers; that still has to be checked.

@@ -16,6 +16,11 @@
     public class BlockVersionAdapter
     {
         /// <summary>
+        /// ブロック機能未対応を表すバージョン番号
+        /// </summary>
+        private const int NotSupported = 0;
+
+        /// <summary>
         /// ブロック機能バージョン情報テーブル
         /// </summary>
         private static readonly Dictionary<string, BlockVersionEntry> BlockVersions = new Dictionary<string, BlockVersionEntry>
@@ -26,7 +31,6 @@
             { "MINAS A6SG", new BlockVersionEntry("1.15", 2) },
             { "MINAS A6SL", new BlockVersionEntry("1.15", 2) },
             { "MINAS A6SM", new BlockVersionEntry("1.15", 2) },
-            // 機種情報名 {最小CPU1バージョン, ブロック機能バージョン}
             { "MINAS A6ST", new BlockVersionEntry("3.06", 1) },
         };
 
@@ -43,43 +47,22 @@
             // A null amp is not supported.
             if (targetAmp == null)
             {
-                return 0;
+                return NotSupported;
             }
 
             // シリーズ名を取得
             var seriesName = SeriesInfo.Instance.GetSeriesName(targetAmp.ProductNo);
-            // A product number with no series name is not supported.
-            if (seriesName == null)
+
+            // シリーズ名をキーにブロック機能バージョン番号情報を検索
+            // A product number with no series name is not supported and must not reach the lookup.
+            if (seriesName == null || !BlockVersions.TryGetValue(seriesName, out var entry))
             {
                 // 未登録のため対象外
-                return 0;
+                return NotSupported;
             }
 
-            // シリーズ名をキーにブロック機能バージョン番号情報を検索
-            if (!BlockVersions.TryGetValue(seriesName, out var entry))
-            {
-                // 未登録のため対象外
-                return 0;
-            }
-
-            // 最低バージョンのソフトウェアが動作しているか
-            var version = targetAmp.VersionInfo.CPU1Version;
-
-            // With no CPU1 version available, the minimum check is skipped and the table value is
-            // used as is. An A6SE with an empty version gets 2.
-            if (string.IsNullOrEmpty(version))
-            {
-                // バージョンが取得できない場合は、ブロック機能バージョン番号をそのまま返す
-                return entry.BlockVersion;
-            }
-            else if (!SeriesInfo.Instance.IsVersionGreaterThanOrEqual(version, entry.MinCpu1Version))
-            {
-                // 最低バージョンのソフトウェアが動作していない場合は、0を返す
-                return 0;
-            }
-
-            // ブロック機能バージョン番号を返す
-            return entry.BlockVersion;
+            // 最低バージョンのソフトウェアが動作していない場合は未対応とする
+            return entry.IsSupportedBy(targetAmp.VersionInfo.CPU1Version) ? entry.BlockVersion : NotSupported;
         }
 
         /// <summary>
@@ -102,6 +85,16 @@
 
             /// <summary>ブロック機能バージョン番号</summary>
             public int BlockVersion { get; }
+
+            /// <summary>指定のCPU1バージョンでブロック機能に対応しているか</summary>
+            /// <param name="cpu1Version">CPU1バージョン番号</param>
+            /// <returns>true : 対応, false : 未対応</returns>
+            public bool IsSupportedBy(string cpu1Version)
+            {
+                // With no CPU1 version available, the minimum check is skipped.
+                return string.IsNullOrEmpty(cpu1Version)
+                    || SeriesInfo.Instance.IsVersionGreaterThanOrEqual(cpu1Version, MinCpu1Version);
+            }
         }
     }
 }
